A tariff "other charges" row declares its weight, amount, discount and effective-date columns as decimals and dates, yet it accepts and keeps any text for them. Nothing notices a weight like "abc", a WtFrom of 10 with a WtTo of 5, or an effective period that ends before it starts, so bad rows travel on to be saved or priced. I want the row to be able to report, in readable messages, every such problem in the values it holds. Setting and reading values must behave as today, and columns left blank must not count as errors.

Today the class is a plain holder. Each cl_ property copies a string into a private field and hands it back unchanged. The ct_ constants say that WtFrom, WtTo, Amount, AddWtTo, AddWtSlab, AddWtAmt and Discount are System.Decimal, that TariffID is System.Int32, and that the two effective dates are System.DateTime. The class never acts on those declarations. The header comment and the comment on ct_WtFrom both admit that nothing parses, range-checks or relates the values. A row can therefore carry WtFrom "10" and WtTo "5", or EffectiveDateFrom later than EffectiveDateTo, and no part of this class will complain.

The fix has to come from the row itself, because the row is the only place that knows which columns are meant to be numbers or dates and which pairs belong together. I will add a public method that walks the typed columns and returns a list of messages, and a small IsValid convenience that is true when that list is empty. The method only reads the fields. It stores nothing and converts nothing in place, so every existing get and set behaves exactly as before.

I considered parsing inside the setters and throwing on bad input. The program rules that out. The tariff master screen sets cl_WtFrom, cl_WtTo, cl_Discount, cl_AddWtTo and several string columns to "" when it builds a row, and it fills cl_Amount, cl_AddWtSlab and cl_AddWtAmt from GlobalClass.toString of data-row values. A throwing setter would break those assignments, or it would force every caller to change. I also considered changing the fields to decimal? and DateTime? types. That would change the string property types that callers compile against. A separate, read-only check leaves all of that alone and lets a caller decide when to validate.

Blank handling is the main edge case. Because callers routinely clear unused columns with "", a null, empty or whitespace-only value has to mean "unset" and produce no message. A small IsBlank helper covers null and Trim().Length == 0. The decimal and date helpers return null for a blank value, which also means a blank side of a pair simply skips the ordering check. A row with WtFrom "" and WtTo "" produces no errors.

For numbers I use decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. The values that reach these fields most likely come from GlobalClass.toString on SqlDataReader or DataRow values, and that probably formats with the current culture. Parsing with the same culture keeps a value such as "1,234.50" or a locale's decimal comma round-tripping. NumberStyles.Number already allows leading and trailing whitespace, a sign, a decimal point and thousands separators, so I do not trim before parsing. TariffID uses int.TryParse with NumberStyles.Integer, which follows this class's own System.Int32 declaration. I note in the TariffID comment that validation follows this class's declaration, not the Decimal one found elsewhere.

Dates use DateTime.TryParse with the current culture and DateTimeStyles.None. The date comment says the format is whatever text the caller sets, and the tariff master passes a strDtFrom that is probably built for the current culture. A fixed format string would likely reject values that work today.

When a value does not parse, the helper adds a message naming the column and echoing the raw text, then returns null. The ordering check then runs only when both sides parsed, so one bad WtFrom yields a single "not a number" message rather than a spurious ordering complaint as well. The ordering test is strict: WtFrom greater than WtTo is an error, and equal values are allowed, since a single-weight slab is plausible. The same goes for EffectiveDateFrom after EffectiveDateTo, where a one-day period with equal dates stays valid.

I deliberately do not invent further business rules, such as a discount range or a ban on negative amounts. Nothing in the class says what those limits are, and guessing would reject rows that may be legitimate. The checks are limited to what the ct_ declarations and the From/To pairing plainly imply.

Here is an example. With cl_WtFrom = "10" and cl_WtTo = "5", the class today just stores both strings and nothing reports anything. With the new method, both parse, 10 > 5, and the list holds one entry, "WtFrom 10 is greater than WtTo 5". With cl_WtFrom = "abc" and cl_WtTo = "5", the list holds "WtFrom is not a number: abc" and no ordering message. With the row the tariff master builds, where Amount, AddWtSlab and AddWtAmt come from the database and the weights are "", only Amount, AddWtSlab and AddWtAmt are checked and the result is an empty list.

Several comments become false or incomplete and need mending. The header comment says the class never parses, range-checks or relates the values. It needs to describe the new check while still saying the values are kept as strings. The ct_WtFrom comment says nothing requires WtFrom to be at most WtTo. It should say the setters still store anything, but validation reports the inversion. The date comment gains a sentence about parsing and ordering. The accessor comment gains a note that blanks count as unset. The TariffID comment gets the sentence about Int32.

Two new imports are needed: System.Collections.Generic for List<string>, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The helpers are private static so they add nothing to the public surface beyond the two new methods. No existing name, constant, property or default changes.

A test should pin down several things. A fresh row, with every field null, is valid. Empty strings in every column are valid. "10"/"5" weights give exactly the ordering message. Equal weights and equal dates are valid. A non-numeric Amount, Discount or AddWtSlab gives one message naming that column. A non-numeric TariffID is reported, while "12" passes. An unparsable date is reported without an ordering message. After validation, every cl_ getter returns exactly the text that was set.

@@ -2,10 +2,14 @@
  * Holds one row of the TariffMastOtherCharges table in text form. Twenty-two cl_ properties each
  * pass a value straight into and out of a private string field. Twenty-two ct_ constants with
  * matching suffixes record each column's .NET type by full name. The weight, amount, discount and
- * date columns are declared Decimal or DateTime, but the class keeps them all as strings and never
- * parses, range-checks or relates them, so callers set and read raw text.
+ * date columns are declared Decimal or DateTime, but the class keeps them all as strings, so callers
+ * set and read raw text. GetValidationErrors parses the non-blank typed columns with the current
+ * culture and reports text that does not parse, a WtFrom above WtTo and an EffectiveDateFrom after
+ * EffectiveDateTo, without changing any stored value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Web;
 
@@ -18,7 +22,8 @@
         /// <summary>
         /// TariffID is declared System.Int32 here, while ct_TariffID in TariffMastOthService says
         /// System.Decimal, so the same column name reads as a different type depending on which
-        /// table class is used.
+        /// table class is used. Validation in this class follows the System.Int32 declaration and
+        /// reports a non-blank TariffID that is not a whole number.
         /// </summary>
         public const string ct_TariffID = "System.Int32";
         public const string ct_AcCode = "System.String";
@@ -33,9 +38,9 @@
         public const string ct_RateType = "System.String";
         public const string ct_ToCountry = "System.String";
         /// <summary>
-        /// WtFrom and WtTo are set independently, and nothing here requires WtFrom to be at most
-        /// WtTo. For example, "10" and "5" are both stored just as given, and so are values that
-        /// are not numbers at all.
+        /// WtFrom and WtTo are set independently, and the setters store "10" and "5", or values that
+        /// are not numbers at all, just as given. GetValidationErrors reports a WtFrom greater than
+        /// WtTo and any non-blank weight, amount or discount that does not parse as a decimal.
         /// </summary>
         public const string ct_WtFrom = "System.Decimal";
         public const string ct_WtTo = "System.Decimal";
@@ -48,7 +53,8 @@
         /// <summary>
         /// Effective dates are declared System.DateTime but held as strings. Their format is
         /// whatever text the caller sets, and an unset date reads back as null rather than as a
-        /// default DateTime.
+        /// default DateTime. GetValidationErrors reports a non-blank date that does not parse with
+        /// the current culture and an EffectiveDateFrom later than EffectiveDateTo.
         /// </summary>
         public const string ct_EffectiveDateFrom = "System.DateTime";
         public const string ct_EffectiveDateTo = "System.DateTime";
@@ -81,7 +87,8 @@
 
         /// <summary>
         /// Each accessor is a plain pass-through that stores null or an empty string as is, without
-        /// trimming or converting it.
+        /// trimming or converting it. Blank values count as unset for validation, so rows that clear
+        /// unused columns with "" stay valid.
         /// </summary>
         public string cl_TariffID { get { return tariffID; } set { tariffID = value; } }
         public string cl_AcCode { get { return acCode; } set { acCode = value; } }
@@ -105,5 +112,66 @@
         public string cl_Status { get { return status; } set { status = value; } }
         public string cl_EffectiveDateFrom { get { return effectiveDateFrom; } set { effectiveDateFrom = value; } }
         public string cl_EffectiveDateTo { get { return effectiveDateTo; } set { effectiveDateTo = value; } }
+
+        /// <summary>
+        /// Checks the typed columns without changing them and returns one message per problem.
+        /// Blank columns are skipped, and ordering is checked only when both sides parse.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            int tariffValue;
+            if (!IsBlank(tariffID) && !int.TryParse(tariffID, NumberStyles.Integer, CultureInfo.CurrentCulture, out tariffValue))
+                errors.Add("TariffID is not a whole number: " + tariffID);
+
+            decimal? from = CheckDecimal("WtFrom", wtFrom, errors);
+            decimal? to = CheckDecimal("WtTo", wtTo, errors);
+            CheckDecimal("Amount", amount, errors);
+            CheckDecimal("AddWtTo", addWtTo, errors);
+            CheckDecimal("AddWtSlab", addWtSlab, errors);
+            CheckDecimal("AddWtAmt", addWtAmt, errors);
+            CheckDecimal("Discount", discount, errors);
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+                errors.Add("WtFrom " + wtFrom + " is greater than WtTo " + wtTo);
+
+            DateTime? dateFrom = CheckDate("EffectiveDateFrom", effectiveDateFrom, errors);
+            DateTime? dateTo = CheckDate("EffectiveDateTo", effectiveDateTo, errors);
+            if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value > dateTo.Value)
+                errors.Add("EffectiveDateFrom " + effectiveDateFrom + " is later than EffectiveDateTo " + effectiveDateTo);
+
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static decimal? CheckDecimal(string column, string value, List<string> errors)
+        {
+            if (IsBlank(value))
+                return null;
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out result))
+                return result;
+            errors.Add(column + " is not a number: " + value);
+            return null;
+        }
+
+        private static DateTime? CheckDate(string column, string value, List<string> errors)
+        {
+            if (IsBlank(value))
+                return null;
+            DateTime result;
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+                return result;
+            errors.Add(column + " is not a date: " + value);
+            return null;
+        }
     }
 }
